The duplicate check for new prospect cards compares the mobile number character for character. The same Turkish mobile typed with other spacing or punctuation, or with or without the leading 0 or the 90 country code, is not recognised, and a second card gets opened for a known customer. Such numbers should count as the same on both prospect and customer cards, while everything found today is still found. Cards that share both title and mobile number should also say so, instead of mentioning only the title. Stored numbers must stay as they were entered.

The duplicate search takes a title and a mobile number and looks for uncancelled cards in ADAY_CARI_HESAPLAR and CARI_HESAPLAR. The title gets some tolerance: the input is trimmed and the stored column goes through LTRIM and RTRIM. The mobile number gets almost none. The input is trimmed, and then adaycr_yetkili1_cep_telno or cari_CepTel must equal @cep as text.

That is too strict for a field people type freely. Suppose a customer card holds "+90 (500) 000-00-01" and someone opens a prospect with "0500 000 00 01" and a slightly different title. Under the present query the title fails, the two phone texts differ, and the search returns nothing for that card. The number is the best identifying detail the search has, and it is lost to punctuation.

There is a second weakness in the same place. The query returns only unvan_ayni, so the reader reports "Aynı ünvan" whenever the title matched, even if the mobile number matched too. A card that agrees on both is a much stronger duplicate than one that merely shares a common title, yet the operator gets the same words for either. Since I am making the phone comparison more useful, its result should also be reported.

I see two places to make numbers comparable. One is to clean the number when a card is written, so that later comparisons are plain equality. I reject that: it changes what is stored, it does nothing for cards already in the tables, and customer cards are probably written by other routes as well. The other is to compare a reduced form at search time, leaving the data alone, and that is what I choose.

The reduced form is the ten digits that begin with 5. CepNumarasiSade walks the trimmed input, keeps the digits, skips spaces, hyphens, parentheses, dots and slashes, and turns a leading plus into "00". It then accepts the result only if it is ten digits preceded by nothing, "0", "90" or "0090". Those prefixes all differ in length, so at most one can fit a given number and their order does not matter.

On the stored side, SQL has to do the equivalent work. A chain of REPLACE calls drops the same six separators and turns a plus into "00", and the outcome is tested with IN against @cepSade alone and with each of the other three prefixes. Taking RIGHT(..., 10) of the stored text would be shorter, but it would let a foreign number match merely because its last ten digits coincide. Listing the four accepted forms keeps the country code meaningful.

For the example above, CepNumarasiSade("0500 000 00 01") gives "5000000001". The stored "+90 (500) 000-00-01" becomes "00905000000001", which is N'0090' + @cepSade, so the card is now returned. If its title differs, the reason is "Aynı cep telefonu". If the title is also the same, the card is found today as "Aynı ünvan" and is now reported as "Aynı ünvan ve cep telefonu".

For a number outside that shape, such as "+49 170 0000001", the digits become "00491700000001". That is fourteen characters long but does not start with "0090", so the reduced form is empty. The @cepSade <> N'' guard then switches off the tolerant comparison, and only the existing exact comparison applies. The same happens with an input containing letters or two numbers in one field. I prefer a missed match there to guessing which digits belong together.

The exact comparison stays beside the new one, joined by OR, so no card that matches today stops matching. Blank input behaves as before: @cep and @cepSade are both empty, each has its own guard, and a blank title together with a blank number still yields no rows. A NULL phone column stays NULL through REPLACE and matches neither comparison.

The phone condition is now needed twice per table, once in the WHERE clause and once to fill cep_ayni, and the title condition already appears twice. Writing them all out would leave eight long expressions that have to agree. I name each condition once per table as a private constant and compose the query from those. Constant concatenation keeps MukerrerMetni a public const, so anything that refers to it still compiles. It does need @cepSade as a parameter, so any other code that executes this text directly would have to supply it; that still has to be checked, though MukerrerBul is probably the only place that runs it.

The separators and prefixes do exist in two languages, once for C# and once for SQL. I could send the raw input to the server and reduce it there as well, but then the rule for rejecting odd input would become a tangle of CASE expressions and could not be tested without a database. Keeping the pairs next to each other, with comments pointing at one another, is the better trade. I make CepNumarasiSade public so that its rules can be tested directly.

On cost, wrapping the phone column in REPLACE prevents an index seek on it. The title condition already wraps its own column and is joined to the phone condition by OR, so a search with a title most likely scans both tables today anyway. This runs when a person opens a card, not in a loop, so I accept it. The limit of 20 and the order by source and code stay, which means that a number shared by very many prospects could push customer cards past the limit; the wider match makes that slightly more likely, but changing the order would be a separate decision.

The prospect repository calls MukerrerBul with the title and mobile number of the card about to be opened. The signature and the result type do not change, so it keeps compiling. It will see more matches and one new wording in Neden, which is the point of the work; I should still check that nothing compares Neden against the literal "Aynı ünvan", though it is probably only displayed.

A test should pin CepNumarasiSade for "500 000 00 01", "0500-000-00-01", "90 500 000 00 01", "+90 (500) 000.00.01" and "0090 500 000 00 01", all giving "5000000001", and for blank, lettered, foreign, too short and landline input, all giving an empty string. Against a database, it should store one prospect and one customer card in different formats and expect both from a single search, check that an unusual number still matches its exact copy, that a cancelled card stays out, and that the three reasons come out for title only, phone only and both.

@@ -1,13 +1,16 @@
 /*
  * Opens new prospect customer cards. KodKullanimda checks a code against both prospect and
  * customer cards. MukerrerBul lists up to 20 uncancelled cards that share the title or mobile
- * number. KaydetYeniAdayCari inserts the card. Methods taking connection details open their own
+ * number; a Turkish mobile number matches whatever its punctuation and with or without the
+ * leading 0 or the 90 country code.
+ * KaydetYeniAdayCari inserts the card. Methods taking connection details open their own
  * connection through Ac and dispose it when done, while the code check also has an overload that
  * runs on a caller's open connection and transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using ZendeFen.Core;
 using ZendeFen.Core.Data.Sql;
@@ -40,6 +43,9 @@
         public string TelNo { get; set; } = "";
         public string Email { get; set; } = "";
         public string YetkiliIsim { get; set; } = "";
+        /// <summary>
+        /// Written as entered; only the duplicate search looks past its punctuation and prefix.
+        /// </summary>
         public string CepTel { get; set; } = "";
         public string YetkiliEmail { get; set; } = "";
         public string YetkiliDahiliTel { get; set; } = "";
@@ -55,6 +61,9 @@
         public string Kaynak { get; set; } = "";
         public string Kod { get; set; } = "";
         public string Unvan { get; set; } = "";
+        /// <summary>
+        /// "Aynı ünvan", "Aynı cep telefonu" ya da ikisi de tutuyorsa "Aynı ünvan ve cep telefonu".
+        /// </summary>
         public string Neden { get; set; } = "";
     }
 
@@ -69,19 +78,54 @@
     /// <summary>Why a code <see cref="KodKullanimdaMetni"/> finds is refused.</summary>
     public const string KodKullanimdaHatasi = "Bu kod kullanımda (aday ya da cari kartında, iptal edilmiş kayıtlar dahil); başka bir kod seçin.";
 
+    /// <summary>Digits of a Turkish mobile number without the leading 0 or the country code.</summary>
+    private const int CepHaneSayisi = 10;
+
+    /// <summary>Punctuation ignored inside a mobile number; CepSadeSon drops the same characters in SQL.</summary>
+    private const string CepAyraclari = " -()./";
+
+    /// <summary>
+    /// What may stand before the ten digits once a leading "+" has become "00". All four differ in
+    /// length, so at most one fits a given number. CepBicimleri is the same list in SQL.
+    /// </summary>
+    private static readonly string[] CepOnEkleri = { "", "0", "90", "0090" };
+
+    private const string CepBicimleri = "@cepSade, N'0' + @cepSade, N'90' + @cepSade, N'0090' + @cepSade";
+
+    // A phone column placed between these two loses its punctuation, and its "+" becomes "00".
+    private const string CepSadeBas = "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(";
+    private const string CepSadeSon =
+        ", N' ', N''), N'-', N''), N'(', N''), N')', N''), N'.', N''), N'/', N''), N'+', N'00')";
+
+    private const string AdayUnvanAyni = "(@unvan <> N'' AND LTRIM(RTRIM(adaycr_unvan1)) = @unvan)";
+    private const string CariUnvanAyni = "(@unvan <> N'' AND LTRIM(RTRIM(cari_unvan1)) = @unvan)";
+
+    // The number as typed is still compared too, so numbers without a reduced form keep matching
+    // their exact copies.
+    private const string AdayCepAyni =
+        "((@cep <> N'' AND adaycr_yetkili1_cep_telno = @cep) OR " +
+        "(@cepSade <> N'' AND " + CepSadeBas + "adaycr_yetkili1_cep_telno" + CepSadeSon + " IN (" + CepBicimleri + ")))";
+    private const string CariCepAyni =
+        "((@cep <> N'' AND cari_CepTel = @cep) OR " +
+        "(@cepSade <> N'' AND " + CepSadeBas + "cari_CepTel" + CepSadeSon + " IN (" + CepBicimleri + ")))";
+
     /// <summary>
     /// Aynı ünvanlı ya da aynı cep telefonlu aday ve cari kartları (iptal edilmemiş); boş değerle arama yapılmaz.
+    /// @cepSade, @cep için <see cref="CepNumarasiSade"/> sonucudur; boşsa telefon yalnız yazıldığı gibi karşılaştırılır.
     /// </summary>
     public const string MukerrerMetni =
-        "SELECT TOP 20 k.kaynak, k.kod, k.unvan, k.unvan_ayni FROM (" +
+        "SELECT TOP 20 k.kaynak, k.kod, k.unvan, k.unvan_ayni, k.cep_ayni FROM (" +
         "SELECT N'aday' AS kaynak, adaycr_kod AS kod, adaycr_unvan1 AS unvan, " +
-        "CASE WHEN @unvan <> N'' AND LTRIM(RTRIM(adaycr_unvan1)) = @unvan THEN 1 ELSE 0 END AS unvan_ayni " +
+        "CASE WHEN " + AdayUnvanAyni + " THEN 1 ELSE 0 END AS unvan_ayni, " +
+        "CASE WHEN " + AdayCepAyni + " THEN 1 ELSE 0 END AS cep_ayni " +
         "FROM ADAY_CARI_HESAPLAR WITH (NOLOCK) WHERE ISNULL(adaycr_iptal, 0) = 0 AND " +
-        "((@unvan <> N'' AND LTRIM(RTRIM(adaycr_unvan1)) = @unvan) OR (@cep <> N'' AND adaycr_yetkili1_cep_telno = @cep)) " +
+        "(" + AdayUnvanAyni + " OR " + AdayCepAyni + ") " +
         "UNION ALL " +
-        "SELECT N'cari', cari_kod, cari_unvan1, CASE WHEN @unvan <> N'' AND LTRIM(RTRIM(cari_unvan1)) = @unvan THEN 1 ELSE 0 END " +
+        "SELECT N'cari', cari_kod, cari_unvan1, " +
+        "CASE WHEN " + CariUnvanAyni + " THEN 1 ELSE 0 END, " +
+        "CASE WHEN " + CariCepAyni + " THEN 1 ELSE 0 END " +
         "FROM CARI_HESAPLAR WITH (NOLOCK) WHERE ISNULL(cari_iptal, 0) = 0 AND " +
-        "((@unvan <> N'' AND LTRIM(RTRIM(cari_unvan1)) = @unvan) OR (@cep <> N'' AND cari_CepTel = @cep))" +
+        "(" + CariUnvanAyni + " OR " + CariCepAyni + ")" +
         ") AS k ORDER BY k.kaynak, k.kod";
 
     /// <summary>
@@ -117,6 +161,35 @@
         return KodKullanimda(cn, kod, null);
     }
 
+    /// <summary>
+    /// Cep numarasının 5 ile başlayan on hanesi; ayraçlar, baştaki 0 ve 90 ülke kodu atılır.
+    /// Bu biçime uymayan numarada (yabancı, eksik, harfli, birden çok) boş dizge döner.
+    /// </summary>
+    public static string CepNumarasiSade(string? cepTel)
+    {
+        var rakamlar = new StringBuilder();
+        foreach (char c in (cepTel ?? "").Trim())
+        {
+            if (c >= '0' && c <= '9')
+                rakamlar.Append(c);
+            else if (c == '+' && rakamlar.Length == 0)
+                rakamlar.Append("00");
+            else if (CepAyraclari.IndexOf(c) < 0)
+                return "";
+        }
+
+        string no = rakamlar.ToString();
+        foreach (string onEk in CepOnEkleri)
+        {
+            if (no.Length != onEk.Length + CepHaneSayisi || !no.StartsWith(onEk, StringComparison.Ordinal))
+                continue;
+            string sade = no.Substring(onEk.Length);
+            // Turkish mobile numbers start with 5; anything else is left to the exact comparison.
+            return sade[0] == '5' ? sade : "";
+        }
+        return "";
+    }
+
     public static List<AdayMukerrer> MukerrerBul(SqlBaglantiBilgileri baglanti, string dbName, string unvan1, string cepTel)
     {
         var liste = new List<AdayMukerrer>();
@@ -126,19 +199,29 @@
         // whose value is empty, so two blank inputs return no rows.
         cmd.Parameters.AddWithValue("@unvan", (unvan1 ?? "").Trim());
         cmd.Parameters.AddWithValue("@cep", (cepTel ?? "").Trim());
+        // Empty when the number has no reduced form; the SQL then compares it only as typed.
+        cmd.Parameters.AddWithValue("@cepSade", CepNumarasiSade(cepTel));
         using var r = cmd.ExecuteReader();
         // Rows arrive ordered by source and then code, with "aday" before "cari", and are cut at
-        // 20. The fourth column is 1 when the title matched, so a card matching both title and
-        // mobile number is reported as "Aynı ünvan".
+        // 20. The fourth column is 1 when the title matched and the fifth when the mobile number
+        // did; at least one of them is 1 in every row.
         while (r.Read())
             liste.Add(new AdayMukerrer
             {
                 Kaynak = r.GetSafeString(0),
                 Kod = r.GetSafeString(1),
                 Unvan = r.GetSafeString(2),
-                Neden = r.GetSafeInt32(3) != 0 ? "Aynı ünvan" : "Aynı cep telefonu",
+                Neden = NedenMetni(r.GetSafeInt32(3) != 0, r.GetSafeInt32(4) != 0),
             });
         return liste;
+    }
+
+    /// <summary>Benzerliğin nedeni; ünvan da telefon da aynıysa ikisini birden söyler.</summary>
+    private static string NedenMetni(bool unvanAyni, bool cepAyni)
+    {
+        if (unvanAyni && cepAyni)
+            return "Aynı ünvan ve cep telefonu";
+        return unvanAyni ? "Aynı ünvan" : "Aynı cep telefonu";
     }
 
     /// <summary>Yeni aday kartını yazar; yazılamazsa (ör. kod o arada alındıysa) false döner, ayrıntı günlüğe gider.</summary>
